Every item box picks its contents with no regard to the boxes before it. The same item can therefore come up several times running, most easily the super score bonus where it holds two places in the pool, while another item stays away for a long stretch.

Make the sequence feel fairer within a game. An item that has just appeared should become less likely, and one that has been absent should become more likely, up to a limit. Repeats must stay possible, the first box should keep today's odds, and the random buff item should still override with its given probability.

At present NextItem sets the next item time and hands the box whatever MakeNextItemType returns. That method builds a fresh list of item types, adds one entry per type, or two for AddSuperScoreBonus, and takes a uniformly random entry. Nothing about earlier boxes goes into the list, so each draw is independent of the last. The fields hold a next time, the item being applied and the buff settings, but no memory of what has been given.

Independent draws are correct as probability but produce streaks that a player reads as unfair. Take basketball outside a tournament with no event item. The list is AddCoin, AddTimeLimit, AddFeverPoint and two AddSuperScoreBonus, so super bonus comes up 2 times in 5 on every box. Three super bonuses in a row have a chance of 0.4 cubed, or 6.4%. The opposite case is just as awkward: AddCoin has a 1 in 5 chance each time, so four boxes without it happen about 41% of the time, and the fifth box is no likelier to make up for it.

I want the pool to lean away from what has just appeared and towards what has been missing. The rule I settle on is that a type's entries equal its base weight multiplied by one plus the number of recent boxes since it last appeared. A type that was in the latest box keeps only its base weight. A type that has been absent for two boxes counts three times over. Because the count never drops below the base weight, every eligible type always has at least one entry, and the list can never be empty.

A stricter option is to forbid the previous type outright. That stops immediate repeats, but it makes the sequence partly predictable, does nothing for a type that has been absent for a while, and treats one earlier box as all that matters. Another is a shuffled bag that is emptied before it refills. A bag fits badly here, because the eligible types depend on the league and on IsShowEventItem, both of which are read at each draw. Rebuilding the pool each time and scaling its entries keeps those conditions where they are.

The existing code already expresses weight by adding a type more than once, as it does with the two super bonus lines. I keep that idiom instead of introducing a structure with explicit weights and a cumulative search. AddToPool adds the type as many times as its current weight, and the draw that indexes the list with Random.Range stays exactly as it is. The cost is a slightly longer list, which is trivial for something built once per item box.

The memory is a short list of the latest types, held to RecentItemCount, which is four. GetMissedBoxCount walks it from the newest end and stops at the first match, so a type that does not occur at all gets the length of the list. This caps the boost at five times the base weight, which matters because an uncapped count would eventually make a long-absent type almost certain. With the list empty every count is zero, every multiplier is one, and the first draw has precisely today's entries in today's order.

Working the basketball case through shows the effect. After one super bonus, coin, time limit and fever point have each missed one box and get two entries, while super bonus keeps its two, so it is drawn 2 times in 8 instead of 2 in 5. After two in a row the other three have three entries each, and super bonus is 2 in 11. Starting from a first box, three in a row now have a chance of 2/5 times 2/8 times 2/11, about 1.8%, compared with 6.4% before.

For the absent side, suppose the last four boxes were fever point, super bonus, time limit and super bonus, oldest first. Coin has missed all four and gets five entries. Fever point has missed three and gets four, time limit has missed one and gets two, and super bonus keeps two. Coin is then 5 in 13, about 38%, where the present list gives it 1 in 5. In a game that uses AddScoreBonus all base weights are one, so a coin right after a coin falls from 1 in 4 to 1 in 7.

This does shift the averages as well as the order. The heavier type is held back more often than the light ones, so super bonus probably settles somewhat below its present 2 in 5 over a long game, and an event item probably gains a little. I accept that, since it follows directly from the wish that a recent item become less likely. Super bonus still has double the base weight, so it remains the favourite among types that have been absent equally long.

The buff override deserves care. The file's opening comment says SetRandomBuffItem can override the random choice with a given probability, and that must hold regardless of history. So the weighting touches only the pool. What I remember, though, is the final type that NextItem gives the box, whether it came from the pool or the override, because that is what the player sees. A buff type that is not in the pool does no harm: it merely makes the ordinary types one box older. If the event item becomes eligible midway through a game, it counts as absent and starts with a boosted weight, which is bounded by the same cap and which I find reasonable.

NextItem is the right place to record the type, since it is the single point that fills the box; keeping MakeNextItemType free of that side effect makes it easier to reason about. The game code polls IsItemTime and then calls NextItem with the current time, and neither call changes shape. Awake already resets the next item time, so it clears the memory too. Whether a component is ever reused for a second game without Awake running still has to be checked; if so, the only consequence is that up to four old boxes influence the new game's first draws.

A test should pin the pool composition more than the random outcome. With no memory, basketball outside a tournament should yield the five entries named in the comment. After one super bonus it should yield eight, two of them super bonus. After more than four boxes without coin, coin should still have only five entries. It should also confirm that a buff with percent 0 never overrides, that a type given by the buff counts as recent, and that a tournament pool still leaves out AddTimeLimit however long it has been absent.

@@ -3,6 +3,9 @@
  * gives the box a random item type, and the caller polls IsItemTime. DoItem and ItemDone track the
  * item currently being applied. SetRandomBuffItem can set a type that overrides the random choice
  * with a given probability.
+ *
+ * The random choice leans away from items that were given recently and towards items that have not
+ * been seen for a few boxes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,15 +23,28 @@
     private CommonDefine.ItemType m_randomBuffItemType = CommonDefine.ItemType.None;
     private float m_randomBuffItemPercent01 = 0.0f;
 
+    // How many of the latest boxes are remembered. It also limits how far the weight of an absent
+    // item can grow: with 4 it reaches at most 5 times its base weight.
+    private const int RecentItemCount = 4;
+
+    // Types given to the latest boxes, oldest first.
+    private List<CommonDefine.ItemType> m_recentItemTypes = new List<CommonDefine.ItemType>();
+
 	void Awake()
 	{
 		m_fNextItemTime = 0;
+		m_recentItemTypes.Clear();
 	}
 
 	public void NextItem(float time)
 	{
 		m_fNextItemTime = time + MakeNextItemTimeDelay();
-		itemBox.SetItemType(MakeNextItemType());
+
+		// The final type is remembered, even when the random buff item replaced the drawn one, since
+		// that is what the player gets to see.
+		CommonDefine.ItemType itemType = MakeNextItemType();
+		RememberItemType(itemType);
+		itemBox.SetItemType(itemType);
 	}
 
     public void DoItem(CommonDefine.ItemType itemType)
@@ -67,30 +83,30 @@
 
 	private CommonDefine.ItemType MakeNextItemType()
 	{
-		// Entries form a weighted pool. Basketball outside a tournament with no event item gives
-		// AddCoin, AddTimeLimit, AddFeverPoint and two AddSuperScoreBonus, so super bonus is drawn
-		// 2 times in 5.
+		// Entries form a weighted pool. For the first box, basketball outside a tournament with no
+		// event item gives AddCoin, AddTimeLimit, AddFeverPoint and two AddSuperScoreBonus, so super
+		// bonus is drawn 2 times in 5. If that box was a super bonus, the other three types have two
+		// entries each for the second box, and super bonus is drawn 2 times in 8.
 		List<CommonDefine.ItemType> itemTypes = new List<CommonDefine.ItemType> ();
 
-		itemTypes.Add(CommonDefine.ItemType.AddCoin );
+		AddToPool(itemTypes, CommonDefine.ItemType.AddCoin, 1);
 
         if (GameData.Instance.CurrentSportLeague != CommonDefine.GameSportLeague.Tournament)
-    		itemTypes.Add(CommonDefine.ItemType.AddTimeLimit);
+            AddToPool(itemTypes, CommonDefine.ItemType.AddTimeLimit, 1);
 
-		itemTypes.Add(CommonDefine.ItemType.AddFeverPoint);
+		AddToPool(itemTypes, CommonDefine.ItemType.AddFeverPoint, 1);
 
         if (IsSuperScoreBonusItemGame(GameData.Instance.CurrentGame) == true)
         {
-            itemTypes.Add(CommonDefine.ItemType.AddSuperScoreBonus);
-            itemTypes.Add(CommonDefine.ItemType.AddSuperScoreBonus);
+            AddToPool(itemTypes, CommonDefine.ItemType.AddSuperScoreBonus, 2);
         }
         else
         {
-            itemTypes.Add(CommonDefine.ItemType.AddScoreBonus);
+            AddToPool(itemTypes, CommonDefine.ItemType.AddScoreBonus, 1);
         }
 
         if (AccountManager.Instance.IsShowEventItem)
-            itemTypes.Add(CommonDefine.ItemType.EventItem);
+            AddToPool(itemTypes, CommonDefine.ItemType.EventItem, 1);
 
         CommonDefine.ItemType itemType = itemTypes[Random.Range(0, itemTypes.Count)];
         // The float Random.Range includes both ends. A percent of 0 never overrides, since the
@@ -103,6 +119,38 @@
         return itemType;
 	}
 	
+	private void AddToPool(List<CommonDefine.ItemType> itemTypes, CommonDefine.ItemType itemType, int baseWeight)
+	{
+		// An item from the latest box keeps its base weight, and each box it has missed adds the
+		// base weight once more. No type ever drops out of the pool, so repeats stay possible.
+		int weight = baseWeight * (1 + GetMissedBoxCount(itemType));
+		for (int i = 0; i < weight; ++i)
+			itemTypes.Add(itemType);
+	}
+
+	private int GetMissedBoxCount(CommonDefine.ItemType itemType)
+	{
+		// Counts back from the newest box. A type that is not remembered at all has missed every
+		// remembered box, which is 0 before the first one.
+		int missedCount = 0;
+		for (int i = m_recentItemTypes.Count - 1; i >= 0; --i)
+		{
+			if (m_recentItemTypes[i] == itemType)
+				break;
+
+			++missedCount;
+		}
+		return missedCount;
+	}
+
+	private void RememberItemType(CommonDefine.ItemType itemType)
+	{
+		m_recentItemTypes.Add(itemType);
+
+		if (m_recentItemTypes.Count > RecentItemCount)
+			m_recentItemTypes.RemoveAt(0);
+	}
+
 	private float MakeNextItemTimeDelay()
 	{
 		//제한된 점수에 들지 못해서 아이템박스의 찬 정도에 따라 아이템 발생되도록 수정.
